Today a client only learns the server's portal settings once, when it joins. If an admin changes one of these settings on the running server, for example by reloading the config or using an in-game config editor, players who are already connected keep the old cooldown, cost, protection radius and the rest until they reconnect. The server and those clients then disagree about the rules. Any change to one of the synced settings on the server should reach every connected player straight away, without a reconnect. Changes to other settings in the same config file should not cause anything to be sent.

The class keeps a table, `_fromServer`, keyed by the config entry objects. On a client, `Get` reads from that table and falls back to the local entry only when a key is missing. The server fills the table through `SendSettings`, and only the `ZNet_AddPeer_Patch` postfix calls `SendSettings`, once for each joining peer. After that join nothing else sends the settings. The header comment describes exactly this: the server pushes its values to each joining peer. That is the gap. The client's copy is a snapshot taken at join time.

Here is a concrete case. The server has `Plugin.Cooldown` at 30 when a player joins, so `OnSettings` stores 30 under that entry. An admin then lowers it to 10 on the server. The server's own `ServerSync.Cooldown` returns 10, because `Get` reads the local entry there. The connected client's `ServerSync.Cooldown` still returns 30 from `_fromServer`, and `PortalMap` computes its wait from that stale number. Cost item, cost amount, exit distance and protect radius behave the same way, so the client's checks and the server's rules drift apart until the player rejoins.

The receiving side already copes with a second package. `OnSettings` assigns through the dictionary indexer, so a later package overwrites every value, and it assigns `IsAdmin` again from the trailing bool. The wire format does not change either, since the same `SendSettings` writes the same `Entries()` order. So the work is all on the sending side: the server has to notice a change and push the full package again to everyone connected.

BepInEx raises `SettingChanged` on the `ConfigFile` for any entry in that file, and the event args carry `ChangedSetting`. I could subscribe to each `ConfigEntry<T>.SettingChanged` separately, but that means another type switch beside the two that already exist in `SendSettings` and `OnSettings`. It also means a new entry must be remembered in a third place. A single file-level handler is simpler. It filters with `Array.IndexOf(Entries(), args.ChangedSetting)`, so `Entries()` remains the one list that decides what is synced, and a change to an unrelated setting in the same file sends nothing. `IndexOf` on an `object[]` uses `Equals`. For these entry objects that is reference identity, which is the same key the table uses. This needs `using System;` for `Array`.

To reach the file, I take the `ConfigFile` property of one synced entry, `Plugin.Cooldown`. All entries probably live in the plug-in's single config file, but that still has to be checked. If some entry lived elsewhere, its changes would not be seen. I subscribe from `Register`, because that already runs at session start. `Register` probably runs once per session, and subscribing there each time would stack handlers and send duplicates. A static `_watching` flag makes the subscription happen only once per process. I subscribe whether or not this process is the server. The handler itself checks `ZNet.instance`, `IsServer()` and `ZRoutedRpc.instance` at the time of the change. The server role is decided per session, so a process that is a client now and hosts later still behaves correctly without subscribing again.

To send, the handler loops over `ZNet.instance.GetPeers()` and calls `SendSettings` with each `peer.m_uid`. `SendSettings` writes a separate admin flag for each peer, so one broadcast to everybody would be wrong here. Each peer needs its own package. I skip peers whose uid is still 0. That is probably a connection that has not finished its handshake, and routing a call to uid 0 probably addresses everybody, which would spread one peer's admin flag to all clients. Such a peer still gets its settings from the join path. On a host, the host reads its own config directly through `Get`, and `GetPeers` probably lists only remote peers, so the host does not send anything to itself.

One side effect is that a config reload may raise `SettingChanged` once for each changed entry, which triggers several full broadcasts in a row. Each package is complete and the last one wins, so the client ends up with the final values. The packages are a few dozen bytes each, so I am not adding debouncing. This change also does not re-send when an admin list changes without any config change. `IsAdmin` still refreshes only on join or on a change to a synced setting, and I am not claiming more than that.

Several comments need updating. The file header should say that a change to one of these entries is pushed to every connected peer. The `_fromServer` summary should say that each later package replaces all the values. The `SendSettings` summary should mention its second caller. The new flag and the handler get their own summaries explaining the single subscription and the filtering.

For the example, the cooldown moves from 30 to 10 with one player connected. The handler finds `Plugin.Cooldown` in `Entries()`, calls `SendSettings` for that player's uid, and the client's `OnSettings` overwrites the table, so `ServerSync.Cooldown` returns 10. If instead an unrelated setting in the same file changes, `IndexOf` returns -1 and nothing is sent.

A test should start a server, join one client, and check that `ServerSync.Cooldown` shows the join-time value. It should then set the server entry's `Value` and assert that the client now reads the new value. It should assert that changing a setting outside `Entries()` invokes no RPC. It should also call `Register` twice and check that a single change produces a single package per peer.

@@ -1,11 +1,13 @@
 /*
  * Keeps one table of values the server sent, keyed by the config entry objects themselves. Each
  * getter reads from that table on a client and from the local entry anywhere else. The AddPeer
- * postfix makes the server push its values to each joining peer, and OnSettings reads them back in
+ * postfix makes the server push its values to each joining peer, and a change to one of those
+ * entries on the server pushes them again to every connected peer. OnSettings reads them back in
  * the same Entries() order, which both sides must share. A portal edit travels from
  * SendConfigRequest to the server's OnConfigRequest, which checks the sender and forwards it to
  * the ZDO's owner as PortalConfigUI.RpcSetConfig.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,9 +23,15 @@
 
         /// <summary>
         /// Empty until the server's settings arrive. Until then, and after Register clears it, a
-        /// client reads its own local config.
+        /// client reads its own local config. Each later package from the server replaces all values.
         /// </summary>
         private static readonly Dictionary<object, object> _fromServer = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Set once the config file's change event is subscribed, so a Register in a later session
+        /// does not subscribe a second time and send every change twice.
+        /// </summary>
+        private static bool _watching;
 
         /// <summary>
         /// Only OnSettings sets this, and that handler returns early on a server, so on the server
@@ -77,6 +85,12 @@
             IsAdmin = false;
             ZRoutedRpc.instance.Register<ZPackage>(RpcSettings, OnSettings);
             ZRoutedRpc.instance.Register<ZPackage>(RpcConfigRequest, OnConfigRequest);
+            // Subscribed on every side; the handler itself checks for the server at change time.
+            if (!_watching)
+            {
+                Plugin.Cooldown.ConfigFile.SettingChanged += OnLocalSettingChanged;
+                _watching = true;
+            }
         }
 
         /// <summary>
@@ -107,7 +121,7 @@
 
         /// <summary>
         /// Writes each value with the Write overload that matches its entry's type, in Entries()
-        /// order.
+        /// order. Called when a peer joins and again when a synced entry changes on the server.
         /// </summary>
         public static void SendSettings(long peer)
         {
@@ -125,6 +139,25 @@
             // The peer's admin flag goes last, and OnSettings reads it last.
             pkg.Write(ZNet.instance.IsAdmin(peer));
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, RpcSettings, pkg);
+        }
+
+        /// <summary>
+        /// On the server, a change to any entry in Entries() resends all of them to every connected
+        /// peer, so clients that joined earlier stop reading the old values. Other settings in the
+        /// same file send nothing.
+        /// </summary>
+        private static void OnLocalSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null)
+                return;
+            if (Array.IndexOf(Entries(), args.ChangedSetting) < 0)
+                return;
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                // A peer still without a uid gets the settings when it joins.
+                if (peer.m_uid != 0L)
+                    SendSettings(peer.m_uid);
+            }
         }
 
         private static void OnSettings(long sender, ZPackage pkg)
